A gate configuration that has already been used cannot take over a packed flags value faithfully. Assigning flags only ever switches things on: if Magnet is true and the incoming value has its bit clear, Magnet stays true, and reading flags back gives something other than what was applied. Callers need a way to apply a packed value to an existing instance so that validity and all five gate booleans follow it, off as well as on. Plain assignment must keep its additive behaviour. In both cases a boolean placed in the topmost bit must be recognised too.

The flags property is a packed view over IsValid and five gate booleans. Its getter starts from zero and ORs in one bit for each true property, so it describes the state completely. Its setter is not the mirror image: every branch has the form "if the bit is set, make the property true", and no branch ever assigns false. The two halves agree only when the instance starts with everything off, and the comment above the setter already admits that.

That is fine for filling a fresh object once. It falls short when the object has lived a while. Somebody who holds a packed value and wants an existing configuration to match it has to know the six properties, switch each one off by hand and then assign flags. Forgetting one gives no error, just a gate that keeps a magnet or end stop setting the value said to drop.

Take positions purely as an example: the validity entry at bit 0 and the Magnet entry at bit 3. An instance with IsValid and Magnet true and the rest false reads as 9. Assigning 1 under the present setter finds bit 0 set and makes IsValid true again, finds bit 3 clear and does nothing, and flags still reads 9. With ReplaceFlags(1), IsValid becomes true, Magnet becomes false along with the other four, and flags reads 1. Calling ReplaceFlags(0) on the same object leaves all six false and flags reads 0, whereas assigning 0 today changes nothing at all.

The obvious shortcut is to make the setter itself assign true or false. I decide against it. The comment documents that a clear bit leaves the property as it was and that assigning 0 changes nothing, so code that builds up a state through several assignments is entitled to rely on that. Changing it silently would switch things off for such callers. A separate operation keeps the old meaning where it is used and lets a new caller say plainly that the value is the whole truth.

I also want it to be a method and not a second property. The class is a firmware file object whose members are probably walked by the base class or by the JSON serialiser, and a new public property could then turn up as an additional field. A method with one Int32 argument stays out of that. Whether the base class really inspects properties still has to be checked, but the method is the safe choice either way.

While reading the setter closely I notice the comparison. It tests whether the masked value is greater than zero. For bits 0 to 30 that is the same as asking whether the bit is set. For bit 31 it is not: 1 shifted left by 31 is -2147483648, the masked result is that same negative number when the bit is set, and the test says no. The getter has no such trouble, because ORing the sign bit in works like any other. So a boolean the table puts at bit 31 can be written out but never read back.

In the additive setter that costs a missed switch-on. In the replacing operation the same comparison would be worse, since a missed bit would actively turn a true property off. I therefore test against zero with "not equal", and I let the setter use the same test. For every position below 31 the setter gives exactly what it gives now. Only an entry at bit 31 changes, from ignored to recognised, and that is what the getter already implies. I have no indication that the table uses that position today; the positions come from the table, though, so this class should not quietly assume otherwise.

The lookup itself is currently spelled out twelve times, six in the getter and six in the setter, and a third user would make it eighteen. I move the shift into a small private FlagMask and the test into IsFlagSet, and have the getter, the setter and ReplaceFlags go through them. That way packing and unpacking cannot disagree about what a table entry means. I keep both helpers as instance methods: nothing calls them without an object, and the lookup of Flags then resolves the same way it does inside the property.

There are bits the class does not know. A value may carry positions that match none of the six entries, and both the setter and the new method pass over them without complaint. After ReplaceFlags the getter returns the value reduced to the six known positions, provided those positions differ from each other. I do not throw on unknown bits, since the setter tolerates them as well and a value from a newer layout should not become an error here.

IsValid needs a conscious decision, because it shares the mask but is inherited. It would be possible to replace only the gate booleans and leave validity alone. Then reading flags back would again differ from what was applied, which is the very gap I am closing. So validity follows the value too, and the summary on the method says so. A caller who wants to keep an object valid has to include that bit.

Default has a related quirk: its summary states that the five booleans are not touched and keep their earlier values on a used instance. I leave that behaviour as it is, since callers may depend on it. But there is now a short way to a full reset, namely ReplaceFlags(0) followed by Default, which makes IsValid true again. That order matters, because the other way round would leave the file marked invalid, so the summary names it. The remaining comments about reading and assigning flags need a matching word as well.

A test should take an instance with all six properties true, apply a value with only some of the bits, and check each property as well as the value read back. It should build its masks from the Flags table and not from fixed numbers. A second case should pin the additive setter: assigning 0 to the same instance leaves everything true. A third should apply a value with an unrelated bit set and see it disappear on reading. The bit 31 case needs a table entry at that position, so it is worth covering only if the table can be arranged for a test.

@@ -1,9 +1,10 @@
 /*
  * Holds the gate settings as one firmware file object: five gate booleans, byte sensitivities,
  * ramp and distance-unit enums, Int64 lengths and distances, and Double speeds, forces and torque
- * limits. The booleans and the inherited IsValid reach the Int32 flags value only through the
- * flags property, which packs them and unpacks them using bit positions looked up by FwType in the
- * shared Flags table. Default resets validity and every numeric, ramp and unit member, but leaves
+ * limits. The booleans and the inherited IsValid are packed into one Int32 by the flags property,
+ * using bit positions looked up by FwType in the shared Flags table. Assigning flags switches on
+ * what the value sets and switches nothing off; ReplaceFlags takes all six from the value.
+ * Default resets validity and every numeric, ramp and unit member, but leaves
  * the five booleans as they were. GetFileName and GetFWType give BaseFile the file's fixed
  * identity.
  */
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// These five booleans have no bit of their own in this class; flags ORs each into its own
-        /// position and reads it back from there.
+        /// position, and both flags and ReplaceFlags read it back from there.
         /// </summary>
         public bool UseOpenEndStop { get; set; }
         public bool UseCloseEndStop { get; set; }
@@ -41,7 +42,7 @@
         /// <summary>
         /// Packed view of IsValid plus the five gate booleans; each bit position comes from the
         /// Flags entry for the matching FwType, so the layout follows that table and not this
-        /// class.
+        /// class. Assigning it switches properties on but never off; ReplaceFlags does both.
         /// </summary>
         public Int32 flags
         {
@@ -54,39 +55,56 @@
 
                 // IsValid is not declared here but shares this mask with the gate flags.
                 if (IsValid)
-                    v |= 1 << Flags[FwType.SYSFILE_STORAGE_BIT_VALID_FLAG].bit;
+                    v |= FlagMask(FwType.SYSFILE_STORAGE_BIT_VALID_FLAG);
 
                 if (UseOpenEndStop)
-                    v |= 1 << Flags[FwType.APPGATE_USE_OPEN_END_STOP_FLAG].bit;
+                    v |= FlagMask(FwType.APPGATE_USE_OPEN_END_STOP_FLAG);
                 if (UseCloseEndStop)
-                    v |= 1 << Flags[FwType.APPGATE_USE_CLOSE_END_STOP_FLAG].bit;
+                    v |= FlagMask(FwType.APPGATE_USE_CLOSE_END_STOP_FLAG);
                 if (Magnet)
-                    v |= 1 << Flags[FwType.APPGATE_MAGNET_FLAG].bit;
+                    v |= FlagMask(FwType.APPGATE_MAGNET_FLAG);
                 if (PositiveOpenMode)
-                    v |= 1 << Flags[FwType.APPGATE_POSITIVE_OPEN_MODE_FLAG].bit;
+                    v |= FlagMask(FwType.APPGATE_POSITIVE_OPEN_MODE_FLAG);
                 if (PositiveCloseMode)
-                    v |= 1 << Flags[FwType.APPGATE_POSITIVE_CLOSE_MODE_FLAG].bit;
+                    v |= FlagMask(FwType.APPGATE_POSITIVE_CLOSE_MODE_FLAG);
                 return v;
             }
             // Each bit is tested on its own. A set bit turns its property on, while a clear bit
             // leaves the property as it was, so assigning 0 changes nothing. The properties must
-            // start false if reading flags back is to return the value that was written.
+            // start false if reading flags back is to return the value that was written;
+            // ReplaceFlags does not depend on what they held before.
             set
             {
-                if ((value & (1 << Flags[FwType.SYSFILE_STORAGE_BIT_VALID_FLAG].bit)) > 0)
+                if (IsFlagSet(value, FwType.SYSFILE_STORAGE_BIT_VALID_FLAG))
                     IsValid = true;
 
-                if ((value & (1 << Flags[FwType.APPGATE_USE_OPEN_END_STOP_FLAG].bit)) > 0)
+                if (IsFlagSet(value, FwType.APPGATE_USE_OPEN_END_STOP_FLAG))
                     UseOpenEndStop = true;
-                if ((value & (1 << Flags[FwType.APPGATE_USE_CLOSE_END_STOP_FLAG].bit)) > 0)
+                if (IsFlagSet(value, FwType.APPGATE_USE_CLOSE_END_STOP_FLAG))
                     UseCloseEndStop = true;
-                if ((value & (1 << Flags[FwType.APPGATE_MAGNET_FLAG].bit)) > 0)
+                if (IsFlagSet(value, FwType.APPGATE_MAGNET_FLAG))
                     Magnet = true;
-                if ((value & (1 << Flags[FwType.APPGATE_POSITIVE_OPEN_MODE_FLAG].bit)) > 0)
+                if (IsFlagSet(value, FwType.APPGATE_POSITIVE_OPEN_MODE_FLAG))
                     PositiveOpenMode = true;
-                if ((value & (1 << Flags[FwType.APPGATE_POSITIVE_CLOSE_MODE_FLAG].bit)) > 0)
+                if (IsFlagSet(value, FwType.APPGATE_POSITIVE_CLOSE_MODE_FLAG))
                     PositiveCloseMode = true;
             }
+        }
+
+        /// <summary>
+        /// Takes IsValid and the five gate booleans from value alone: a set bit turns its property
+        /// on and a clear bit turns it off, whatever the property held before. Bits that belong to
+        /// none of the six are ignored.
+        /// </summary>
+        public void ReplaceFlags(Int32 value)
+        {
+            IsValid = IsFlagSet(value, FwType.SYSFILE_STORAGE_BIT_VALID_FLAG);
+
+            UseOpenEndStop = IsFlagSet(value, FwType.APPGATE_USE_OPEN_END_STOP_FLAG);
+            UseCloseEndStop = IsFlagSet(value, FwType.APPGATE_USE_CLOSE_END_STOP_FLAG);
+            Magnet = IsFlagSet(value, FwType.APPGATE_MAGNET_FLAG);
+            PositiveOpenMode = IsFlagSet(value, FwType.APPGATE_POSITIVE_OPEN_MODE_FLAG);
+            PositiveCloseMode = IsFlagSet(value, FwType.APPGATE_POSITIVE_CLOSE_MODE_FLAG);
         }
 
         public Int32 maxCollisions { get; set; }
@@ -153,7 +171,8 @@
         /// Marks the file valid and zeroes every count, sensitivity, length, distance, speed, force
         /// and torque member. Ramps get APPGATE_RAMP.TOTAL_NUMBER and distance units get MM.
         /// UseOpenEndStop, UseCloseEndStop, Magnet, PositiveOpenMode and PositiveCloseMode are not
-        /// touched, so calling Default on a used instance keeps their earlier values.
+        /// touched, so calling Default on a used instance keeps their earlier values. Call
+        /// ReplaceFlags(0) before Default to switch them off as well.
         /// </summary>
         public override void Default()
         {
@@ -207,5 +226,21 @@
             openTorqueLimit = 0;
             closeTorqueLimit = 0;
         }
+
+        /// <summary>
+        /// Single-bit mask at the position the Flags table gives for type.
+        /// </summary>
+        private Int32 FlagMask(FwType type)
+        {
+            return 1 << Flags[type].bit;
+        }
+
+        /// <summary>
+        /// Compares with != 0 because the mask for bit 31 is negative.
+        /// </summary>
+        private bool IsFlagSet(Int32 value, FwType type)
+        {
+            return (value & FlagMask(type)) != 0;
+        }
     }
 }
